The two reordering helpers leave similar items back to back even when the list has enough variety to avoid it. Derepeat gives up as soon as one pass places nothing, which a coin flip alone can cause, and appends everything left unchecked. SpreadShuffleOrder can put one artist twice in a row when other artists could have gone between.

Derepeat should go on choosing the best remaining item until the list is used up. SpreadShuffleOrder should leave neighbouring repeats, by artist and within an artist by album, only where the counts force them. Orders that already avoid the problem should stay as they are.

Both helpers exist to keep similar items apart, and both fall short in the same way: they can return an order with two alike items side by side although a better order of the same items exists. The causes differ, so I look at each separately, but the outcome I want is one rule for both.

Derepeat works in passes. A pass walks the remaining items, places the first one that is neither a repeat of a recent result nor deferred by a coin flip, and defers the others. If a pass places nothing, the loop appends every remaining item in its current order and stops. That exit keeps the loop finite, but it fires in two situations that deserve better than being abandoned.

The first is plain bad luck. Take a1, a2, b1 with a predicate that calls equal letters a repeat. The first pass places a1. In the second, a2 is a repeat and b1 is clear, but the flip defers b1 half of the time. When it does, nothing is placed, a2 and b1 are appended, and the result is a1, a2, b1. The flip is meant to vary the order among acceptable items, yet here it throws away the only acceptable one.

The second is a wide interval. With a1, a2, a3, b1, b2, b3 and the default of 20, one a and one b go in, and after that everything left repeats something within reach. If b1 is the b chosen, the present code returns a1, b1, a2, a3, b2, b3, with two pairs touching. Simple alternation is available, but the code treats a repeat two places back exactly like one directly next door.

So I want each pass to place exactly one item. A clear item that wins the flip is taken at once, as now. If clear items exist but all lose the flip, the first of them is taken. If none is clear, the item whose nearest repeat lies farthest back is taken, with list order settling ties. The first example then always gives a1, b1, a2, and the second always alternates letters, because after an a and a b the remaining a items have their nearest repeat at distance 2 and the b items at distance 1.

I considered retrying a failed pass with fresh flips, or halving the interval until something fits. Retrying solves only the bad luck, and halving is a coarser way of asking which repeat is farthest away. Measuring the nearest repeat directly answers that in one scan, and it needs nothing from the predicate beyond the distance it already receives.

The random draws need care. Today a flip happens once for each clear item reached in a pass, and only when there is at least one recent result to compare with. I keep both conditions and the meaning of the drawn value, so as long as every present pass places something, the draws and the resulting order are the same as now. With an interval of zero or less nothing is compared and nothing is drawn, and the items come back in their input order, as they do today.

Two things do change for a Derepeat caller. The predicate is asked about the most recent result first instead of the oldest in the window, and it goes on being asked after the point where the loop now gives up. A predicate that only compares its arguments cannot tell the difference. The cost rises for lists made mostly of repeats, since each placement may scan everything left, but asking the nearest result first ends the check of each repeating item at its nearest repeat.

Derepeat stays greedy, and I accept that. If one kind of item far outnumbers the rest, its surplus still gathers at the end, because earlier placements are not revisited. Planning ahead would need to know how many items of each kind exist, and a pairwise predicate does not say that.

SpreadShuffleOrder does have keys, so it can do better. It gives each group of k evenly spaced positions with a random offset and sorts them all. A group with one member lands anywhere, so single tracks may bunch together and leave a larger group's members touching. Take artist A with three tracks and offset 0.3, giving about 0.1, 0.433 and 0.767, then B with one track at 0.5 and C with one at 0.6. The sorted order is A, A, B, C, A, although A, B, A, C, A is possible.

The remedy is a repair after the sort. For each touching pair with the same key, I look outwards for the nearest slot of another key that can leave its place without bringing two equal neighbours together, and put it between the pair. In the example B sits between A and C, which differ, so it moves and yields A, B, A, C, A. Each move removes a touching pair and creates none. If no slot can move, every slot of another key already stands alone between two of the repeated key, with that key at both ends, which is the fewest touching pairs the counts permit. Four tracks of A at offset 0.3 and one B at 0.5 give A, A, B, A, A, and that rightly stays put.

I prefer this to building the order afresh from group counts. A count-driven construction also avoids touching pairs, but it would discard the even spacing that the offsets produce, whereas the repair disturbs only the places that need it. It draws no random numbers, so an order that is already clean comes out unchanged for the same generator state.

One trap is the album order within an artist. It is prepared first, and if the repair carried whole items around, a track could jump past another by the same artist and upset it. So I repair the sequence of keys alone and afterwards give each slot its group's next member. Positions within a group rise with j, so without a repair this hands out exactly the items the sort gives today. The same routine serves albums inside an artist, so consecutive tracks of one artist come from different albums where the counts allow. The key functions are still called once per item at each level. The transport code that shuffles a queue passes index-based keys and still receives an array of every index once; only the order can differ.

Tests should pin down that both helpers return every input exactly once, including for empty and single-item lists. For Derepeat, a1, a2, b1 must give a1, b1, a2 whatever the flips, and the six-item case must alternate. For SpreadShuffleOrder, running many seeds over groups of varied sizes should show no touching artists when the largest group holds at most half the items, rounded up, and otherwise exactly twice its size, minus the total, minus one. A case with one artist and several albums should check the same bound on albums.

@@ -4,7 +4,9 @@
  * near the present. The text helpers decode HTML and strip tags, FakeFileExtension maps formats to
  * extensions, and the IsPlayable overloads test streaming rights against the current UTC time.
  * Derepeat and SpreadShuffleOrder reorder lists so similar items sit apart: Derepeat works
- * greedily with a caller predicate, and SpreadShuffleOrder places groups at evenly spaced points.
+ * greedily with a caller predicate and settles for the most distant repeat when nothing else is
+ * left, and SpreadShuffleOrder places groups at evenly spaced points and then parts neighbours
+ * that share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -339,9 +341,10 @@
 		/// <summary>
 		/// Reorders items so that an item is held back while isrepeat(earlier, item, distance)
 		/// holds for any of the last interval results. Distance 1 is the most recent result. Each
-		/// pass walks the remaining items, places the first one that passes and defers all the
-		/// rest, so each pass adds at most one item. The random generator is seeded from the item
-		/// type's name rather than the items.
+		/// pass places exactly one of the remaining items: one that repeats nothing while there is
+		/// any, otherwise the one whose nearest repeat lies farthest back. Example: [a1, a2, b1],
+		/// where equal letters are repeats, gives a1, b1, a2. The random generator is seeded from
+		/// the item type's name rather than the items.
 		/// </summary>
 		public static List<TItem> Derepeat<TItem>(IEnumerable<TItem> eitems
 		                                        , Func<TItem, TItem, int, bool> isrepeat
@@ -349,78 +352,90 @@
 		{
 			var rnd = new Random(typeof(TItem).FullName.GetHashCode());
 			var items = eitems.ToList();
-			var results = new List<TItem>();
-			var repeats = new List<TItem>();
-
+			var results = new List<TItem>(items.Count);
+
+			// Every pass moves one item over, which keeps the loop finite.
 			while (items.Count > 0)
 			{
-				var orig_count = results.Count;
-
-				// Once one item is placed in this pass, every later item goes straight to the next
-				// pass.
-				var passed_first_repeat = false;
-
-				foreach (var item in items)
-				{
-					if (passed_first_repeat)
+				var next = _PickNext(items, results, isrepeat, interval, rnd);
+				results.Add(items[next]);
+
+				// Deferred items keep their relative order into the next pass.
+				items.RemoveAt(next);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// The index in items of the item Derepeat places next. items must not be empty.
+		/// </summary>
+		static int _PickNext<TItem>(List<TItem> items
+		                          , List<TItem> results
+		                          , Func<TItem, TItem, int, bool> isrepeat
+		                          , int interval
+		                          , Random rnd)
+		{
+			// With no results to look back on, the first item is always placed.
+			var window = Math.Min(interval, results.Count);
+			var first_clear = -1;
+			var farthest = 0;
+			var farthest_distance = 0;
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				var distance = _NearestRepeat(results, items[i], isrepeat, window);
+
+				if (distance == 0)
+				{
+					// A coin flip, made once per clear item, can pass it over, which spreads out
+					// the placement.
+					if (window <= 0 || rnd.Next(2) == 0)
 					{
-						repeats.Add(item);
-						continue;
+						return i;
 					}
-
-					var repeat = false;
-
-					// Scans only the last interval results; with an empty result list the loop is
-					// skipped, so the first item is always placed.
-					for (var j = Math.Max(0, results.Count - interval); j < results.Count; j++)
+					if (first_clear < 0)
 					{
-						var result = results[j];
-
-						if (isrepeat(result, item, results.Count - j))
-						{
-							repeat = true;
-							break;
-						}
-						// A coin flip, made once per item, can also defer it, which spreads out the placement.
-						if (j == results.Count - 1 && rnd.Next(2) == 1)
-						{
-							repeat = true;
-							break;
-						}
+						first_clear = i;
 					}
-
-					if (repeat)
-					{
-						repeats.Add(item);
-					}
-					else
-					{
-						results.Add(item);
-						passed_first_repeat = true;
-					}
-				}
-
-				// A pass that placed nothing ends the loop by appending the leftovers in their
-				// current order, which keeps the loop finite.
-				if (orig_count == results.Count)
-				{
-					results.AddRange(items);
-					break;
-				}
-
-				// Deferred items keep their relative order into the next pass.
-				items = repeats;
-				repeats = new List<TItem>();
-			}
-
-			return results;
+				}
+				else if (distance > farthest_distance)
+				{
+					farthest = i;
+					farthest_distance = distance;
+				}
+			}
+
+			// A clear item that only lost its coin flips still beats any repeat.
+			return first_clear >= 0 ? first_clear : farthest;
+		}
+
+		/// <summary>
+		/// The distance back to the nearest of the last window results that item repeats, or 0 when
+		/// it repeats none of them.
+		/// </summary>
+		static int _NearestRepeat<TItem>(List<TItem> results
+		                               , TItem item
+		                               , Func<TItem, TItem, int, bool> isrepeat
+		                               , int window)
+		{
+			for (var distance = 1; distance <= window; distance++)
+			{
+				if (isrepeat(results[results.Count - distance], item, distance))
+				{
+					return distance;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
 		/// A shuffled order of the indexes 0..count-1 that spreads out items sharing an artist key,
 		/// and within an artist those sharing an album key: each group of k items is placed at
 		/// evenly spaced points (offset + j) / k with its own random offset, and all points are then
-		/// sorted.
+		/// sorted. Neighbours that still share a key are parted afterwards, so an artist follows
+		/// itself only when it has too many items for the others to fill every gap.
 		/// </summary>
 		public static int[] SpreadShuffleOrder(int count
 		                                     , Func<int, long> artistkey
@@ -429,7 +444,8 @@
 		{
 			var all = Enumerable.Range(0, count).ToList();
 			// Each artist's own items are ordered by spreading their albums before the artist
-			// groups themselves are spread over the whole list.
+			// groups themselves are spread over the whole list. Parting the artists moves slots
+			// rather than items, so each artist's album order survives it.
 			return _Spread(all, artistkey, rng, artist => _Spread(artist, albumkey, rng, null)).ToArray();
 		}
 
@@ -437,14 +453,15 @@
 		/// Places the groups on [0, 1): a group of k members with random offset o takes positions
 		/// (o + j) / k for j = 0..k−1. For example, k = 4 and o = 0.3 give 0.075, 0.325, 0.575 and
 		/// 0.825. Members keep the order given by ordergroup, or are shuffled when ordergroup is
-		/// null.
+		/// null. Slots of one group that end up side by side are then parted where possible.
 		/// </summary>
 		static List<int> _Spread(List<int> items
 		                       , Func<int, long> key
 		                       , Random rng
 		                       , Func<List<int>, List<int>> ordergroup)
 		{
-			var placed = new List<(double pos, double tie, int item)>(items.Count);
+			var placed = new List<(double pos, double tie, long key)>(items.Count);
+			var waiting = new Dictionary<long, Queue<int>>();
 			foreach (var group in items.GroupBy(key))
 			{
 				var members = group.ToList();
@@ -462,17 +479,96 @@
 					}
 				}
 
+				waiting[group.Key] = new Queue<int>(members);
+
 				var offset = rng.NextDouble();
 				for (var j = 0; j < members.Count; j++)
 				{
-					placed.Add(((offset + j) / members.Count, rng.NextDouble(), members[j]));
+					placed.Add(((offset + j) / members.Count, rng.NextDouble(), group.Key));
 				}
 			}
 
 			// Equal positions from different groups are ordered by the random tie value drawn for
 			// each member.
 			placed.Sort((a, b) => a.pos != b.pos ? a.pos.CompareTo(b.pos) : a.tie.CompareTo(b.tie));
-			return placed.Select(x => x.item).ToList();
+
+			var slots = placed.Select(x => x.key).ToList();
+			_SeparateRepeats(slots);
+
+			// Each slot takes the next member of its group, so members keep their order even when
+			// slots have moved.
+			return slots.Select(x => waiting[x].Dequeue()).ToList();
+		}
+
+		/// <summary>
+		/// Parts equal neighbours by moving the nearest slot that can be spared in between them.
+		/// Example: 1, 1, 2, 3, 1 becomes 1, 2, 1, 3, 1. A list without equal neighbours is left
+		/// alone.
+		/// </summary>
+		static void _SeparateRepeats(List<long> slots)
+		{
+			for (var i = 1; i < slots.Count; i++)
+			{
+				if (slots[i] != slots[i - 1])
+				{
+					continue;
+				}
+
+				var spare = _FindSpare(slots, i);
+				if (spare < 0)
+				{
+					// Every other slot already stands alone between two of this key, so the
+					// remaining repeats cannot be avoided.
+					return;
+				}
+
+				var moved = slots[spare];
+				slots.RemoveAt(spare);
+
+				// Taking a slot from the left shifts the equal pair down by one.
+				slots.Insert(spare < i ? i - 1 : i, moved);
+			}
+		}
+
+		/// <summary>
+		/// The index of the slot nearest to the equal pair at second - 1 and second that may move
+		/// in between them, or -1 when there is none.
+		/// </summary>
+		static int _FindSpare(List<long> slots
+		                    , int second)
+		{
+			for (var distance = 1; distance < slots.Count; distance++)
+			{
+				var right = second + distance;
+				if (right < slots.Count && _CanSpare(slots, right, slots[second]))
+				{
+					return right;
+				}
+
+				var left = second - 1 - distance;
+				if (left >= 0 && _CanSpare(slots, left, slots[second]))
+				{
+					return left;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the slot has another key than the pair and taking it out does not bring two
+		/// equal neighbours together.
+		/// </summary>
+		static bool _CanSpare(List<long> slots
+		                    , int index
+		                    , long pairkey)
+		{
+			if (slots[index] == pairkey)
+			{
+				return false;
+			}
+
+			return index == 0 || index == slots.Count - 1 || slots[index - 1] != slots[index + 1];
 		}
 	}
 }
